When a controller's WebSocket connection closes, `ValidateChannel` can say the channel is fine when it is not. If recreating the channel fails, or yields one that is also closed, callers are still told to go ahead. If recreation yields nothing, the connection never recovers. Recreation also forgets the endpoint and the IP address choice given at construction.

Validation should report true only when the channel is not known to be closed. Recreation should reach the controller the same way as at first. After a failed attempt, `Channel` should keep the previous channel and the next validation should try again.

`ValidateChannel` is the gate callers pass before they send anything other than a deregistration. Both heartbeat classes call it ahead of their ping, and the registration manager declines to run its work when it returns false. So its answer has to be about whether the channel can be used now. At present the last line only asks whether `m_channel` is non-null, which is a weaker question.

The first gap is in the failure path. When the connection is closed or closing, the method assigns the result of `CreateControllerChannel` to `m_channel`. If that call throws, the assignment never happens, the catch block logs the exception, and `m_channel` still refers to the channel just found to be closed. The final test sees a non-null reference and returns true. A failed recovery is therefore reported exactly like a healthy channel, and the caller goes on to use a dead connection.

The second gap is the opposite one. If the factory returns null instead of throwing, `m_channel` becomes null and the method returns false, which is right for that call. But every later call starts with `IsWebSocketConnection`, and a null reference is not an `IRpcProxy`, so the rebuild branch is never entered again. One unlucky moment makes the wrapper permanently invalid, even though it still holds a factory that might succeed a second later.

The third gap is how the replacement is requested. The constructor chooses between two overloads: with `useIpAddress` it passes the host entry's IP address along with the endpoint, otherwise only the endpoint. The rebuild always uses the second overload and passes null for the endpoint. The comment there justifies this by saying the factory ignores the endpoint in WebSocket mode. That makes this class depend on a detail of the factory, and it silently discards the address choice its creator made.

I want one place that knows how to ask for a channel, used both at construction and at recovery. That means keeping the endpoint, the host entry and the flag in fields, and moving the overload choice into a private `CreateChannel`. The constructor keeps its `ArgumentException` for a missing host entry, inside the same factory check and with the same text, so a bad combination still fails at construction and not at some later validation.

I could simply replace the null with a stored endpoint and leave the rest alone, but that would fix only part of the third gap. I could also set `m_channel` to null when recovery throws, which would make the result false, but it would spread the second gap to every failure, because nothing would then mark the wrapper as one that needs rebuilding. Keeping the closed channel until an open one is in hand solves both: the closed connection itself is the signal that the next call should try again.

The replacement needs the same check as the original. The existing comment says the factory takes the channel from its gateway connection, so it is plausible that a new proxy arrives over a connection that is itself closing. I put the closed test into `HasClosedConnection`, which takes a channel, and apply it to the current channel and to the candidate. `TryReplaceChannel` stores the candidate only when it is non-null and not known to be closed.

Take a connection built with `useIpAddress` true and a host entry, whose WebSocket then closes. Under the present lines, validation calls the three-argument overload with a null endpoint, and the IP address plays no part. Under the new lines it calls the four-argument overload with the original endpoint and `registrarHostEntry.IPAddress`, just as the constructor does. The registration manager passes false for that flag, so its own recovery keeps using the shorter overload, only with the real endpoint in place of null.

Now take a factory that throws on the first rebuild and succeeds on the second. Today the first validation logs and returns true with the closed channel still in `Channel`. With the new logic `closed` is already true when the exception arrives, so the method logs the same message and returns false; the next validation finds the closed channel again, obtains the replacement and returns true. If the factory returns null first, today's results are false and then false forever, while the new results are false and then true.

Some cases must not shift. A proxy whose `Connection` is null is accepted today and stays accepted, and so does a channel that is not an `IRpcProxy` at all. If reading the connection state of the current channel throws, `closed` is still false, so the result depends on the null check as it does now. Treating an unknown state as closed would be a separate decision, and I do not want to slip it in here.

One consequence needs care: after a null replacement, `Channel` now holds the closed channel where it used to become null. The registration manager checks `Channel` for null before it deregisters, so it may now attempt that call on a closed connection. That already happens today when the rebuild throws, so the path probably tolerates it, but it still has to be checked. `Clean` should also release the stored endpoint and host entry, since they only serve rebuilding, and validation after it still returns false because the channel is null.

Tests should use a fake factory and a fake proxy with a switchable connection state. They should pin that a throwing, null or already closed replacement gives false and leaves `Channel` unchanged, that a later good replacement gives true, and that the rebuild receives the same endpoint and overload as the constructor call. A further case should confirm that an open connection causes no second factory call, and another that the missing host entry still raises its exception at construction.

@@ -2,8 +2,9 @@
  * Wraps one typed channel to a controller, obtained from a connection factory at construction,
  * along with the registrar address and a display name for that controller. Callers use Channel for
  * traffic and call ValidateChannel before use, which replaces a WebSocket RPC channel whose
- * connection has closed. Clean drops both the factory and the channel, so later validation reports
- * false.
+ * connection has closed. The replacement is requested with the same endpoint and address choice as
+ * the first channel, and validation reports false until a usable one is obtained. Clean drops the
+ * factory, the endpoint details and the channel, so later validation reports false.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +24,11 @@
         private string m_registrarLocation;
         private string m_controllerName;
 
+        // Kept so that a replacement channel is requested exactly as the first one was.
+        private EndpointReference m_registrarEndpoint;
+        private RegistrarHostEntry m_registrarHostEntry;
+        private bool m_useIpAddress;
+
         #endregion
 
         #region Constructor
@@ -30,6 +36,9 @@
         public ControllerConnection(IControllerConnectionFactory channelFactory, EndpointReference registrarEndpoint, RegistrarHostEntry registrarHostEntry, bool useIpAddress)
         {
             m_channelFactory = channelFactory;
+            m_registrarEndpoint = registrarEndpoint;
+            m_registrarHostEntry = registrarHostEntry;
+            m_useIpAddress = useIpAddress;
             m_registrarLocation = registrarEndpoint.Address;
             // The host name is preferred as the controller name; without a host entry the endpoint
             // address serves as both location and name.
@@ -38,21 +47,12 @@
             // With no factory the channel stays null, so ValidateChannel later returns false.
             if (m_channelFactory != null)
             {
-                if (useIpAddress)
+                if (useIpAddress && registrarHostEntry == null)
                 {
-                    if (registrarHostEntry == null)
-                    {
-                        throw new ArgumentException("registrarHostEntry can not be null when useIpAddress is true");
-                    }
+                    throw new ArgumentException("registrarHostEntry can not be null when useIpAddress is true");
+                }
 
-                    // This overload hands the host entry's IP address to the factory along with
-                    // the endpoint.
-                    m_channel = channelFactory.CreateControllerChannel<T>(registrarEndpoint, true, registrarHostEntry.IPAddress, true);
-                }
-                else
-                {
-                    m_channel = channelFactory.CreateControllerChannel<T>(registrarEndpoint, true, true);
-                }
+                m_channel = CreateChannel();
             }
         }
 
@@ -82,33 +82,66 @@
 
         public bool ValidateChannel()
         {
+            bool closed = false;
             try
             {
-                if (IsWebSocketConnection())
+                closed = HasClosedConnection(m_channel);
+                if (closed)
                 {
-                    var websocketConnection = ((IRpcProxy)this.m_channel).Connection;
-                    // Only a connection that exists and is closing or closed triggers a rebuild. A
-                    // null endpoint can be passed because the factory in this document ignores the
-                    // endpoint in WebSocket mode and takes the channel from its gateway
-                    // connection.
-                    if (websocketConnection != null && websocketConnection.IsClosedOrClosing)
-                    {
-                        //recreating a channel to the same controller from the channel factory 
-                        m_channel = m_channelFactory.CreateControllerChannel<T>(null, true, true);
-                    }
+                    // If this throws, closed stays true and the failure is reported to the caller.
+                    closed = !TryReplaceChannel();
                 }
             }
             catch (Exception ex)
             {
                 Log.BrokerAgent.TraceError("ControllerConnection:ValidateChannel: exception is {0}", ex);
             }
-            return this.m_channel != null;
+            return !closed && this.m_channel != null;
         }
 
         public void Clean()
         {
             m_channelFactory = null;
+            m_registrarEndpoint = null;
+            m_registrarHostEntry = null;
             m_channel = null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private T CreateChannel()
+        {
+            if (m_useIpAddress)
+            {
+                // This overload hands the host entry's IP address to the factory along with
+                // the endpoint.
+                return m_channelFactory.CreateControllerChannel<T>(m_registrarEndpoint, true, m_registrarHostEntry.IPAddress, true);
+            }
+
+            return m_channelFactory.CreateControllerChannel<T>(m_registrarEndpoint, true, true);
+        }
+
+        // The closed channel is kept until a usable one is in hand, so that the next validation
+        // finds it closed and tries again.
+        private bool TryReplaceChannel()
+        {
+            T replacement = CreateChannel();
+            if (replacement == null || HasClosedConnection(replacement))
+            {
+                return false;
+            }
+
+            m_channel = replacement;
+            return true;
+        }
+
+        // Only a WebSocket connection that exists and is closing or closed counts as closed.
+        private static bool HasClosedConnection(T channel)
+        {
+            var proxy = channel as IRpcProxy;
+            return proxy != null && proxy.Connection != null && proxy.Connection.IsClosedOrClosing;
         }
 
         #endregion
